When an approval notification cannot be sent to a user, SendNotification throws a plain Exception in every case: the configured notification is missing, the user is unknown, the user is deleted, or dispatch fails. A caller can only tell these apart by parsing message text, and the dispatch message does not even say which user was affected. Callers should be able to read the cause of the failure, along with the approval process, notification and user IDs, from the exception itself. Message texts must stay as they are, and code that catches Exception must keep working.

SendNotification has four ways of giving up, and all four end in `throw new Exception(...)`. The notification lookup comes back empty, the user lookup returns null, the user is flagged as deleted, or `NotificationDispatcher.TrySend` returns false. These are quite different situations, but they leave the method as the same type with nothing but a sentence attached.

The differences matter to whoever does the sending. A missing notification is a configuration problem: the comment above that check says it throws on each send once the lookup has come back empty, so trying the next user with the same object is pointless. A deleted or unknown user concerns one recipient only, and the next one may be fine. A failed dispatch says nothing about the setup being wrong.

Today a caller that wants to act on this has to match strings. That is fragile, because "Unable to find notification {0}" and "Notification {0}: Unable to find user {1}" share most of their words. The dispatch failure is worse: its text contains only `_notification.NameLocalized`, which by its name is probably localized, and it mentions neither the user nor the approval process.

So the need is for the failure to carry its cause and its identifiers as data. I want one exception type with a property for the cause and three for the IDs: approval process, notification and user. The cause is an enum with one member per throw site, because those four sites are exactly the distinctions this method already makes.

I consider one exception class per cause and decide against it. It would mean four nearly identical classes carrying the same three IDs, and a caller that treats all of them as "this send did not work" would need a common base anyway. One sealed class with an enum gives a single catch clause and a switch where the distinction is wanted.

Another option is to return a result instead of throwing. The comment at the dispatch check rules that out: a failed dispatch throws so that callers cannot treat a failed send as delivered. A return value can be ignored, and the method returns void, a signature that presumably comes from its interface. Throwing remains the right contract, and only the thing thrown becomes more informative.

Compatibility follows from deriving directly from Exception. Any `catch (Exception)` still catches every one of these failures, and the message strings are built with the same formats and arguments as now. Only code comparing the exact runtime type would notice, which is unlikely but worth a quick search. The constructor of ApprovalNotification is not involved, so ApprovalsDataAccess goes on creating these objects with the data source name, the entity and the facade as it does today.

The new types are public even though ApprovalNotification itself is internal. The method is probably reached mostly through IApprovalNotification, and a caller in another assembly must be able to name the exception in order to catch it. The constructor that sets the fields stays internal, so only this assembly can raise the exception.

Serialization needs care. A plain Exception survives being serialized across an application domain boundary, and a derived one without the attribute and the special constructor does not. I therefore mark the class serializable, write the four values in `GetObjectData` and read them back in the private constructor. The enum travels as an int, which is why its members have explicit numbers and a comment against renumbering. A receiving side would also need this assembly to rebuild the type; whether any such boundary exists here still has to be checked.

To keep the throw sites short I add a small private helper that fills in `ApprovalProcessID` and `ID` from the object itself, so each site passes only the cause, the user ID and the message. It returns the exception rather than throwing it. That way the `throw` keyword stays at the site, the compiler still sees that the path ends there, and the stack trace starts in SendNotification.

Take a notification with ID 12 in approval process 40, and a send to user 507, who is deleted. Under the present lines the caller receives an Exception whose message is "Notification 12: User Id 507 is deleted", and the two numbers exist only inside that text. With the new lines the message is identical, while `Failure` is `UserDeleted`, `ApprovalProcessID` is 40, `NotificationID` is 12 and `UserID` is 507.

Now let the same notification, with the localized name Reminder, go to user 508 and let `TrySend` return false. At present the caller gets "Failed to send notification 'Reminder'" and cannot learn from the exception that 508 was the recipient. Afterwards the text is the same, but `Failure` is `DispatchFailed` and `UserID` is 508. A loop over several approvers can then record precisely who was missed.

Some things I deliberately leave alone. If `TrySend` or one of the lookups throws something itself, that exception passes through unwrapped, because wrapping it would alter what callers receive for errors this method does not diagnose. The missing notification case also reports the user ID, although that user is not at fault. It is simply the recipient of the attempted send, and the property comment says as much.

Tests should pin each of the four causes: the exact message, the `Failure` value and all three IDs, with distinct numbers for process, notification and user so that a swapped argument shows up. One more test should confirm that the exception is still caught as Exception, and another that a serialization round trip preserves the message and the four properties, where the target runtime supports that. I also document the exception on SendNotification, so that a reader of the method learns what to catch without going through its body.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Meldanix.Common;
 using Meldanix.Common.Core.Notifications;
 using Meldanix.Core;
@@ -18,6 +19,33 @@
 namespace Meldanix.Workflow.Core.WAM
 {
     /// <summary>
+    /// Tells why an approval notification was not sent to a user. The numeric values are part of a
+    /// serialized <see cref="ApprovalNotificationSendException"/>, so they must not be renumbered.
+    /// </summary>
+    public enum ApprovalNotificationSendFailure
+    {
+        /// <summary>
+        /// No notification exists for the configured ID, whoever the recipient is
+        /// </summary>
+        NotificationNotFound = 1,
+
+        /// <summary>
+        /// The recipient is not a known user
+        /// </summary>
+        UserNotFound = 2,
+
+        /// <summary>
+        /// The recipient is known, but has been deleted
+        /// </summary>
+        UserDeleted = 3,
+
+        /// <summary>
+        /// Notification and recipient are valid, but the dispatcher did not send the notification
+        /// </summary>
+        DispatchFailed = 4
+    }
+
+    /// <summary>
     /// Wraps one notification row of an approval process and sends it to a single user, loading the
     /// underlying Notification on first send.
     /// </summary>
@@ -87,6 +115,10 @@
         /// <param name="useSpecificAddress">Designates the use of a specific sender address as configured in the Notification Designer</param>
         /// <param name="useUserAddress">Designates the use of the user's email address from their user profile</param>
         /// <param name="senderAddress">A sender's email address to be used if specific address has been selected</param>
+        /// <exception cref="ApprovalNotificationSendException">
+        /// The notification or the user cannot be found, the user is deleted, or the dispatch failed;
+        /// <see cref="ApprovalNotificationSendException.Failure"/> tells which.
+        /// </exception>
         public void SendNotification(ISession session, long userID, IWorkItem content, IQueue approvalQueue, bool useSpecificAddress, bool useUserAddress, string senderAddress)
         {
             Guard.VerifyArgumentNotNull(session, nameof(session));
@@ -99,7 +131,10 @@
             // Throws on each send once the lookup has come back empty.
             if (_notification == null)
             {
-                throw new Exception(string.Format("Unable to find notification {0}", ID));
+                throw CreateSendException(
+                    ApprovalNotificationSendFailure.NotificationNotFound,
+                    userID,
+                    string.Format("Unable to find notification {0}", ID));
             }
 
             WorkflowNotifier notifier = new WorkflowNotifier(session, content, null, approvalQueue);
@@ -109,13 +144,19 @@
             var user = CachedUserInfoProvider.GetCachedUserInfo(session.DataSourceName).Find(userID);
             if (user == null)
             {
-                throw new Exception(string.Format("Notification {0}: Unable to find user {1}", ID, userID));
+                throw CreateSendException(
+                    ApprovalNotificationSendFailure.UserNotFound,
+                    userID,
+                    string.Format("Notification {0}: Unable to find user {1}", ID, userID));
             }
             // Deleted users still exist in the cached user info, so they must be rejected
             // explicitly.
             if (user.IsDeleted == true)
             {
-                throw new Exception(string.Format("Notification {0}: User Id {1} is deleted", ID, userID));
+                throw CreateSendException(
+                    ApprovalNotificationSendFailure.UserDeleted,
+                    userID,
+                    string.Format("Notification {0}: User Id {1} is deleted", ID, userID));
             }
             // A user with no e-mail address gets an internal message; anyone else gets e-mail to
             // that address.
@@ -150,8 +191,20 @@
             // A failed dispatch throws, so callers cannot treat a failed send as delivered.
             if (!NotificationDispatcher.TrySend(session, _notification, notifier))
             {
-                throw new Exception("Failed to send notification '" + _notification.NameLocalized + "'");
-            }
+                throw CreateSendException(
+                    ApprovalNotificationSendFailure.DispatchFailed,
+                    userID,
+                    "Failed to send notification '" + _notification.NameLocalized + "'");
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a failed send, identifying this notification and its approval
+        /// process. The caller throws it, so the stack trace starts at the failing check.
+        /// </summary>
+        private ApprovalNotificationSendException CreateSendException(ApprovalNotificationSendFailure failure, long userID, string message)
+        {
+            return new ApprovalNotificationSendException(failure, ApprovalProcessID, ID, userID, message);
         }
 
         /// <summary>
@@ -197,4 +250,59 @@
         }
 
     }
+
+    /// <summary>
+    /// Thrown when an approval notification could not be sent to a user. Carries the cause and the
+    /// IDs involved, so callers do not have to read them from the message.
+    /// </summary>
+    [Serializable]
+    public sealed class ApprovalNotificationSendException : Exception
+    {
+        internal ApprovalNotificationSendException(ApprovalNotificationSendFailure failure, long approvalProcessID, long notificationID, long userID, string message)
+            : base(message)
+        {
+            Failure = failure;
+            ApprovalProcessID = approvalProcessID;
+            NotificationID = notificationID;
+            UserID = userID;
+        }
+
+        private ApprovalNotificationSendException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            Failure = (ApprovalNotificationSendFailure)info.GetInt32(nameof(Failure));
+            ApprovalProcessID = info.GetInt64(nameof(ApprovalProcessID));
+            NotificationID = info.GetInt64(nameof(NotificationID));
+            UserID = info.GetInt64(nameof(UserID));
+        }
+
+        /// <summary>
+        /// The reason the notification was not sent
+        /// </summary>
+        public ApprovalNotificationSendFailure Failure { get; }
+
+        /// <summary>
+        /// The ID of the approval process to which the notification belongs
+        /// </summary>
+        public long ApprovalProcessID { get; }
+
+        /// <summary>
+        /// The ID of the notification that was to be sent
+        /// </summary>
+        public long NotificationID { get; }
+
+        /// <summary>
+        /// The ID of the intended recipient, also when the failure is not specific to that user
+        /// </summary>
+        public long UserID { get; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(nameof(Failure), (int)Failure);
+            info.AddValue(nameof(ApprovalProcessID), ApprovalProcessID);
+            info.AddValue(nameof(NotificationID), NotificationID);
+            info.AddValue(nameof(UserID), UserID);
+        }
+    }
 }
